When the lead bison of a herd dies, it keeps the lead role, so the surviving bisons still treat a dead animal as their lead. A surviving herd member should take over at that moment, so the rest of the herd has a living bison to follow.

Each bison holds an `_IsLead` flag, a `_Lead` reference and its own `Bisons` list. `Die` returns early on level 2; otherwise it runs `base.Die()` and raises the died event without touching any of the three. A dead lead therefore keeps `_IsLead` set, and every survivor's `_Lead` still points at it. Followers probably depend on the lead for their waypoints, so the herd is left without direction. `WaypointAbility` also calls `GetLead().GetComponent<BisonExtension>()`, and if `base.Die()` leads to the object being destroyed, which I still have to check, that would have nothing to work with.

I hand the role over inside `Die`, right after `base.Die()`, because that is the one moment when the role becomes vacant. Running `FindLead` again would not help: as its name and the field comment suggest, it looks for an existing lead, and the dead one still carries the flag. Placing the handover before the event means `BisonDied` handlers already see the new lead.

Take a herd of A, B and C in that order, where A leads, B is already at 0 `Lifepoints` and C has 12. Today, after A dies, A's `_IsLead` is still true and C's `_Lead` is A. With the handover, B is skipped, C gets `_IsLead`, and all three `_Lead` references become C. If C were at 0 as well, there would be no successor and A would keep the role as it does now. A dying follower changes nothing, because the search only happens when `_IsLead` is set.

The dead lead also has to leave the other members' `Bisons` lists, otherwise the new lead would probably send waypoints to a body. I set the dead bison's own `_Lead` explicitly, since its list may not contain itself. The comment on `_Lead` names only `FindLead` as its source, so it needs to mention the takeover. A test should pin down the three-bison case, a second handover when C dies in turn, the last survivor dying, and that level 2 still returns before any of this.

@@ -49,8 +49,8 @@
         private bool _Level2SpecialEscapeActive;
         private bool _IsLead;
         /// <summary>
-        /// The herd lead found by FindLead; when the lead is in its own herd list, it points at
-        /// itself.
+        /// The herd lead, found by FindLead or passed on when the old lead dies; when the lead is
+        /// in its own herd list, it points at itself.
         /// </summary>
         private BisonExtension _Lead;
         private List<BisonExtension> Bisons = new List<BisonExtension>();
@@ -213,6 +213,27 @@
             REFACTOR_LEGACY_TODO.Level2BisonWoundState = new Level2BisonWoundState(localPosition, spearDirection, localRotation, woundedPartName);
         }
 
+        /// <summary>
+        /// Passes the role of a dying lead to the first herd member that is still alive and takes
+        /// the dead lead out of the others' herd lists. Without a survivor nothing changes.
+        /// </summary>
+        private void _HandOverLead() {
+            var successor = _IsLead ? Bisons.FirstOrDefault(p => p != null && p != this && p.Lifepoints > 0) : null;
+
+            if (successor != null) {
+                _IsLead = false;
+                _Lead = successor;
+                successor._IsLead = true;
+
+                foreach (var b in Bisons) {
+                    if (b != null && b != this) {
+                        b._Lead = successor;
+                        b.Bisons.Remove(this);
+                    }
+                }
+            }
+        }
+
         protected override void Die() {
             // On level 2 a bison cannot die, so the base death, the BisonDied event and the
             // achievement all stay skipped.
@@ -221,6 +242,7 @@
             }
 
             base.Die();
+            _HandOverLead();
 
             if (_BisonDied != null) {
                 _BisonDied();
